When sending finishes, the progress dialog gets a close button but still shows its "being transmitted" message. A failed call leaves its code captured without any hint. The user cannot tell whether every code went through or some need to be sent again. Before the dialog closes, it should say how many codes were transmitted and how many could not be, and that those stay captured.

Today `SendCode` works through the snapshot taken at confirmation time, using `dialog.Progress` as the index. For each code it calls `RedeemTan`. If `result` is not null, it stores the status with `UpdateTanStatus`. It then increments the progress and recurses. When `Progress >= tans.Count`, it only adds the close button. Nothing records that a call returned no result. A null result quietly leaves the code as `Scanned`, and the dialog still shows the message set in `SendCodes`, which says the codes are being transmitted. The only trace of a failure is a non-zero captured count on the overview after closing, and the user has to work that out alone.

I want the finished dialog to replace its running message with a short outcome. To build it I need the number of calls that returned no result. The natural place to carry that count is the recursion itself, so I give `SendCode` an extra `failed` parameter. The first call in the confirmation handler passes 0. Each callback passes either the same value or one more, depending on whether `result` is null. I prefer this to counting afterwards by re-reading `ScannedTans` for codes still `Scanned`. The live list can change through a delete or a new capture, but the parameter follows exactly the calls this run made. A field on the activity would also work. It would then have to be reset on every send, and it would outlive the dialog for no reason.

A code whose call came back with a result counts as transmitted, even if the stored status ends up as an error kind. It did reach the service, and it now shows under its new row. Only a missing result counts as not transmitted, and such a code is the one that stays captured. That matches the method's own documentation comment, which I extend to mention the count. `SendCode` is private and called only from this activity, so changing its signature affects no other code. The `ex` argument of the callback stays unused as before. The message text is a literal, like the existing "Gesendete Codes" row title, so no new resource is needed.

Edge cases follow from the arithmetic. With an empty snapshot the method ends at once with `failed` 0 and says "0 von 0 Codes übermittelt.", and no failure line is added. The failure line uses singular wording for exactly one code and plural otherwise, in the same way `NewOverview` distinguishes "1 Code" from "n Codes". The close button and its `ShowData` call stay unchanged, so the overview still refreshes on closing.

For example, take three captured codes where the second call returns null. Today the dialog ends at progress 3 of 3 with the original "being transmitted" text and a close button. With the new lines it reads "2 von 3 Codes übermittelt." followed by "1 Code konnte nicht übermittelt werden und bleibt erfasst." If all three succeed, it shows only "3 von 3 Codes übermittelt.". A test should pin down the failure count reaching the final message and the singular and plural wording.

@@ -153,7 +153,7 @@
                     dialog.SetTitle(GetString(Resource.String.Codes_uebermitteln));
                     dialog.SetMessage(GetString(Resource.String.Ihre_erfassten_Codes_werden_an_zenratia_uebermittelt));
                     dialog.Show();
-                    SendCode(tans, dialog);
+                    SendCode(tans, dialog, 0);
                 })
                 .SetNegativeButton(GetString(Resource.String.Nein), (s, args) => { })
                 .Show();
@@ -161,14 +161,23 @@
 
         /// <summary>
         /// Redeems the codes one after the other; each answer is stored with the code, and a
-        /// failed call leaves the code captured.
+        /// failed call leaves the code captured and is counted in <paramref name="failed"/>.
         /// </summary>
-        private void SendCode(List<Tan> tans, ProgressDialog dialog)
+        private void SendCode(List<Tan> tans, ProgressDialog dialog, int failed)
         {
             // Ends when every code has had an answer, e.g. with 3 codes after Progress reaches 3.
             // With an empty snapshot it ends at once.
             if (dialog.Progress >= tans.Count)
             {
+                // The running message is replaced by the outcome, so the user sees before closing
+                // how many codes were transmitted and how many stay captured.
+                var message = string.Format("{0} von {1} Codes übermittelt.", tans.Count - failed, tans.Count);
+                if (failed > 0)
+                    message += "\n" + (failed == 1
+                        ? "1 Code konnte nicht übermittelt werden und bleibt erfasst."
+                        : failed + " Codes konnten nicht übermittelt werden und bleiben erfasst.");
+                dialog.SetMessage(message);
+
                 // Only this button closes the dialog, and closing it rebuilds the overview with
                 // the new counts.
                 dialog.SetButton(GetString(Resource.String.schliessen), (s, args) =>
@@ -188,9 +197,9 @@
                     PrisaRelApplication.ScannedTans.UpdateTanStatus(tan, result.Status);
 
                 // Progress advances whether or not the call succeeded, so one failure does not
-                // stop the remaining codes.
+                // stop the remaining codes; a call without result is counted as failed.
                 dialog.Progress++;
-                SendCode(tans, dialog);
+                SendCode(tans, dialog, result != null ? failed : failed + 1);
             }), tan.Id);
         }
     }
